The select popup test only ever feeds the popup lists that stay the same length or grow: empty, empty, then six entries twice. Nothing checks what happens when the same popup is reused with a shorter list or with an empty list after a filled one. Stale slots from a previous opening could stay visible, or the empty hint could stay hidden, and the test would still pass. It also never reopens the popup after Close to check that a fresh callback fires. The test should cover reuse with fewer entries, emptying a filled list, and reopening after Close.

Today the test opens the shared popup four times. The first two calls pass empty lists for EquipView and WingView, and those cases only check that the popup is active, the title, the hint text, that `des` is active and the panel depth. The third call passes six wings and checks that six slots are active, that slot 1 holds `wings[1]`, and that a click on the sixth slot returns `wings[5]`. The fourth call reuses the same six wings only to test Close. So the slot grid only ever grows or stays at six, and the popup is never opened again after Close.

That leaves the popup's most likely reuse bug unpinned. Because `sdm_SelectView.Instance` is a single shared object and `itemGrid` probably keeps its slot objects between openings, a shorter list has to switch off the surplus slots. Otherwise the player sees items from the previous opening. Emptying a filled list also has to bring the `des` hint back. The test never does either, so a `SetItem` that only adds or overwrites slots would pass it unchanged.

I want to extend the test rather than rework it. In the first empty-list case I add one assertion that `itemGrid.getComponentsInChildren(false).Count` is 0, so "empty" means no visible entries and not just a visible hint. At the end of the existing test, after Close has cleared `callFunc`, I reopen the popup as EquipView with a two-entry list, a new callback and depth 3. This one step covers shrinking from six slots to two, switching the title back from the wing title to `30000427`, the depth rule at another value, and a click firing the new callback after Close. Then I add a separate fact that fills the popup with three wings and replaces them with an empty list. It expects the active slot count to drop from 3 to 0 and `des` to come back active with the `30000436` text. I keep that fact separate because it needs a fresh popup that has been filled only once, so its result does not depend on the six-slot history of the long test.

I could instead make the per-type title and hint checks a theory over `SelectViewType`. But I only know the string ids for EquipView and WingView, and that change does not touch the shrinking or reopening gap. Writing a new long scenario would repeat the scroll and click setup for no gain.

Two examples. Under the present checks, six wings followed by two entries is never tried. Under the new checks, that call must give exactly 2 active slots, a hidden `des`, the title for 30000427 and panel depth 4. After `Frames(1)`, clicking `GetUIItemSlot(1)` must set `chosen` to `pair[1]` and hide the popup. In the new fact, three wings give 3 active slots with `des` hidden. The following empty list must give 0 active slots, an active `des`, and `des.text` equal to the string for 30000436.

There is one edge to watch. I rely on `getComponentsInChildren(false)` counting only active slots, which the existing six-entry check already assumes. Clicking a slot of the reopened popup needs a frame of layout first, as the existing click does, so I call `Frames(1)` before the click. `chosen` still holds `wings[5]` from before, so comparing with `Assert.Same(pair[1], chosen)` proves the new callback ran rather than the stale value staying. The new fact uses a null callback because it never clicks.

The header comment describes the behaviour the test pins down, so it gains a sentence about reopening and shorter or empty lists. The depth comment gains the new 3-to-4 case so that it stays a complete list of the depths used. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the shared select popup. Each SelectViewType sets its own title and empty-list hint from
  * language strings. The panel depth is the depth argument plus one. Entries are laid out in a
  * scrollable column, and clicking one passes its data to the callback and hides the popup. Close
- * hides the popup without calling the callback and clears it.
+ * hides the popup without calling the callback and clears it. Reopening takes the new list and
+ * callback, and a shorter or empty list leaves no slots from an earlier opening visible; an empty
+ * list after a filled one shows the hint again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,15 @@
         sdm_SelectView view = sdm_SelectView.Instance;
         Assert.False(view.gameObject.activeSelf);
 
-        // Depth argument 5 gives panel depth 6, and 8 gives 9 further down. An empty list shows
-        // the description hint.
+        // Depth argument 5 gives panel depth 6, 8 gives 9 and 3 gives 4 further down. An empty
+        // list shows the description hint and no slots.
         view.SetItem(SelectViewType.EquipView, new List<UIItemData>(), null, 5, 4);
         Assert.True(view.gameObject.activeSelf);
         Assert.Equal(DataManager.GetStringLangById(30000427), view.nameLbl.text);
         Assert.Equal(DataManager.GetStringLangById(30000429), view.des.text);
         Assert.True(view.des.gameObject.activeSelf);
         Assert.Equal(6, view.panel.depth);
+        Assert.Equal(0, view.itemGrid.getComponentsInChildren(false).Count);
 
         view.SetItem(SelectViewType.WingView, new List<UIItemData>(), null, 5);
         Assert.Equal(DataManager.GetStringLangById(30000431), view.nameLbl.text);
@@ -62,5 +65,37 @@
         Assert.NotNull(chosen);
         Assert.False(view.gameObject.activeSelf);
         Assert.Null(view.callFunc);
+
+        // Reopening after Close takes the new type, list and callback: two entries leave two
+        // active slots out of the six used before, and a click hands back the second.
+        List<UIItemData> pair = new List<UIItemData> { new UIItemData(), new UIItemData() };
+        view.SetItem(SelectViewType.EquipView, pair, data => chosen = data, 3);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.Equal(DataManager.GetStringLangById(30000427), view.nameLbl.text);
+        Assert.False(view.des.gameObject.activeSelf);
+        Assert.Equal(2, view.itemGrid.getComponentsInChildren(false).Count);
+        Assert.Equal(4, view.panel.depth);
+        Frames(1);
+        UICamera.Click(view.itemGrid.GetUIItemSlot(1).gameObject);
+        Assert.Same(pair[1], chosen);
+        Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SelectPopupShowsTheEmptyHintAgainWhenAFilledListIsReplacedByAnEmptyOne()
+    {
+        Make<AppStart>("AppStart");
+        sdm_SelectView view = sdm_SelectView.Instance;
+
+        List<UIItemData> wings = new List<UIItemData> { new UIItemData(), new UIItemData(), new UIItemData() };
+        view.SetItem(SelectViewType.WingView, wings, null, 5);
+        Assert.False(view.des.gameObject.activeSelf);
+        Assert.Equal(3, view.itemGrid.getComponentsInChildren(false).Count);
+
+        // The same popup with an empty list drops every slot and brings the hint back.
+        view.SetItem(SelectViewType.WingView, new List<UIItemData>(), null, 5);
+        Assert.True(view.des.gameObject.activeSelf);
+        Assert.Equal(DataManager.GetStringLangById(30000436), view.des.text);
+        Assert.Equal(0, view.itemGrid.getComponentsInChildren(false).Count);
     }
 }
